The FTP tests cover too little of what the download code relies on. SortByDate is only ever run with "DESC", so nothing shows that the ascending order puts the older file first. Only one of the two uploaded files is downloaded and checked. The wrong-password test uses the details from getFtpDetail(true, true), but nothing shows that those details log in with their own password. A broken user name or server would therefore make that test pass for the wrong reason. I want these cases covered, and I want the shared upload setup stated once instead of copied into every test.

The file has two facts today. The first one does all the real work in a single body. It writes b.jpg (3000 bytes) and a.jpg (1000 bytes) into a temp folder named after a fresh "pv-test-" guid. It logs in with the details from getFtpDetail(false, false), creates the album folder with CreateAllFolders, and uploads b.jpg. It sleeps 1100 ms and uploads a.jpg, then lists the album and checks three sort results. Last, it downloads b.jpg and checks its length is 3000. A finally block deletes the local folder and, if it exists, the test folder under LocalDb.FtpRoot. The second fact connects with getFtpDetail(true, true) and asserts that Login with "wrong" throws FtpException.

The first gap is the date sort. SortByDate is called once, with "DESC", and the expected result is a.jpg then b.jpg because a.jpg is uploaded more than a second later. The ascending direction is never exercised. Going by the calls to SortByLabel, the sort helpers take a direction string, and SortByLabel is given both "asc" and "DESC", so it probably compares the direction without regard to case. For dates, nothing pins down what a non-DESC value does. If SortByDate simply ignored anything but "DESC", the list would stay in whatever order the server returns, and no test would notice. A new fact should sort by date with "ASC" and expect b.jpg then a.jpg, with sizes 3000 and 1000 moving with their names. Checking the sizes as well as the names shows that whole items are reordered, not just labels.

The second gap is the download. Only b.jpg comes back. Downloading a.jpg too and expecting 1000 bytes costs two lines and makes sure the two uploads did not land on the same remote path. If they had, one of the two lengths would be wrong.

The third gap is in the wrong-password fact. It reads its details with getFtpDetail(true, true), while the only successful login in the file uses getFtpDetail(false, false). Those two arguments may well select different rows or columns. If the (true, true) details held a bad user name, Login would throw FtpException for that reason, and the wrong-password test would pass without proving anything about the password. The fix is a companion fact. It uses the same (true, true) details and the same Connect helper, logs in with the row's own Pwd, and asserts that no exception is raised. I use xUnit's Record.Exception with Assert.Null for that. It states plainly that nothing is expected to be thrown, which an assertion-free body would not. Together the two facts mean a refusal with "wrong" can only come from the password.

Adding an ascending fact that copies the whole setup would put the temp-folder code, the album path, the 1100 ms sleep and the cleanup into the file twice. Any change to the album layout would then have to be made in two places. So I pull the shared pieces into static helpers next to Connect. The first, WriteLocalFiles, takes the folder name, creates the temp folder with b.jpg and a.jpg, and returns its path. The second, UploadAlbum, takes a logged-in Ftp, the folder and the local path. It creates the album folders, uploads b.jpg, sleeps, uploads a.jpg, and returns the album path. The third, CleanUp, does exactly what the finally block does now.

Each test still makes its own guid folder. That keeps listings from mixing if xUnit runs the facts of this class in some order against the same server, and each finally removes only its own folder.

I considered the alternative the class itself suggests. The constructor already runs LocalDb.Seed for every fact, so I could move the upload into the constructor and make the class IDisposable for cleanup. But the wrong-password facts need neither files nor a login as (false, false). Uploading there would add a second of sleep and a real upload to tests that only check authentication. A failure in the upload would also show up as a failure of a password test. Plain helpers called from the facts that need them keep each fact's cost and failure reasons its own.

The helpers keep the exact strings the first fact uses now. The album path is built with backslashes for CreateAllFolders, uploads go to album + "//b.jpg" and album + "//a.jpg", and GetList is called with the forward-slash path. I leave those mixed separators as they are, because they match how the program itself calls the library. Changing them in a test would quietly test something else.

Comments have to follow the code. The file header says one test uploads and downloads one file back and "the other test" checks the wrong password. After this there are four facts and both files come back, so the header needs rewording. The inline comment that explains the sleep moves with the sleep into UploadAlbum's summary, and a short version stays at the call site, where the DESC expectation depends on it. The comment about the sizes telling the files apart moves into WriteLocalFiles.

Take the listing of the two uploaded files as an example. Under the present lines, SortByDate with "DESC" gives a.jpg, b.jpg. SortByLabel "asc" gives a.jpg, b.jpg, and "DESC" gives b.jpg, a.jpg with sizes 3000, 1000. All of that stays. The new ascending fact takes a fresh listing of the same two files through SortByDate with "ASC" and expects b.jpg, a.jpg with sizes 3000, 1000. For the downloads, b.jpg still comes back as 3000 bytes, and a.jpg now comes back as down-a.jpg with 1000 bytes.

One edge case deserves care. The ascending fact depends on the same 1100 ms gap as the descending one. With modification times kept to the second, b.jpg and a.jpg could otherwise share a timestamp, and the order would be undefined. Because UploadAlbum holds the sleep, both date facts get the gap by construction.

Another is cleanup when a helper throws partway. WriteLocalFiles runs before the try, as the folder creation does now, so a failure there leaves nothing on the server. Anything that fails after it still reaches CleanUp in the finally. CleanUp checks Directory.Exists before deleting the remote folder, so it stays safe when CreateAllFolders never ran.

@@ -1,8 +1,9 @@
 /*
  * Connects to the FTP server named in the local database's FTP details, in the same order as the
  * program: Connect, Common.HandleSsl, then Login. One test uploads two files to a new folder,
- * lists that folder, and sorts the list by date and by label. It then downloads one of the files
- * back. The other test checks that a wrong password raises FtpException.
+ * lists that folder, and sorts the list by date and by label. It then downloads both files back.
+ * Another sorts the same kind of listing by date ascending. The last two check that the details'
+ * own password logs in and that a wrong password raises FtpException.
  */
 using System;
 using System.Collections.Generic;
@@ -46,29 +47,60 @@
             return ftp;
         }
 
+        /// <summary>
+        /// Writes b.jpg and a.jpg to a temp folder named after the test folder and returns its path.
+        /// </summary>
+        static string WriteLocalFiles(string folder)
+        {
+            string local = Path.Combine(Path.GetTempPath(), folder);
+            Directory.CreateDirectory(local);
+            // The sizes 3000 and 1000 tell the files apart in the listing and after the download.
+            File.WriteAllBytes(Path.Combine(local, "b.jpg"), new byte[3000]);
+            File.WriteAllBytes(Path.Combine(local, "a.jpg"), new byte[1000]);
+            return local;
+        }
+
+        /// <summary>
+        /// Creates the album under the test folder and uploads b.jpg, then a.jpg more than a second
+        /// later, so a.jpg is the newer file. Returns the album path.
+        /// </summary>
+        static string UploadAlbum(Ftp ftp, string folder, string local)
+        {
+            string album = folder + "\\2024-01-01\\studio\\0101-1000-001";
+            ftp.CreateAllFolders(album);
+            ftp.Upload(album + "//b.jpg", Path.Combine(local, "b.jpg"));
+            Thread.Sleep(1100);
+            ftp.Upload(album + "//a.jpg", Path.Combine(local, "a.jpg"));
+            return album;
+        }
+
+        /// <summary>
+        /// Removes the local files, and the test folder under the FTP server's root if it was
+        /// created there.
+        /// </summary>
+        static void CleanUp(string folder, string local)
+        {
+            Directory.Delete(local, true);
+            string remote = Path.Combine(LocalDb.FtpRoot, folder);
+            if (Directory.Exists(remote))
+                Directory.Delete(remote, true);
+        }
+
         [Fact]
         public void ListsAnOrderFolderAndSortsItByDateAndLabel()
         {
             // A new folder on every run, so the listing holds only the two files uploaded here.
             string folder = "pv-test-" + Guid.NewGuid().ToString("N");
-            string local = Path.Combine(Path.GetTempPath(), folder);
-            Directory.CreateDirectory(local);
-            // The sizes 3000 and 1000 tell the files apart in the listing and after the download.
-            File.WriteAllBytes(Path.Combine(local, "b.jpg"), new byte[3000]);
-            File.WriteAllBytes(Path.Combine(local, "a.jpg"), new byte[1000]);
+            string local = WriteLocalFiles(folder);
             try
             {
                 DataTable details = new Common().getFtpDetail(false, false);
                 using (Ftp ftp = Connect(details))
                 {
                     ftp.Login(Convert.ToString(details.Rows[0]["UserName"]), Convert.ToString(details.Rows[0]["Pwd"]));
-                    string album = folder + "\\2024-01-01\\studio\\0101-1000-001";
-                    ftp.CreateAllFolders(album);
-                    ftp.Upload(album + "//b.jpg", Path.Combine(local, "b.jpg"));
-                    // Uploads a.jpg more than a second after b.jpg, so a.jpg is the newer file and
+                    // a.jpg is uploaded more than a second after b.jpg, so it is the newer file and
                     // comes first when sorted by date DESC.
-                    Thread.Sleep(1100);
-                    ftp.Upload(album + "//a.jpg", Path.Combine(local, "a.jpg"));
+                    string album = UploadAlbum(ftp, folder, local);
 
                     List<FtpItem> files = ftp.GetList(folder + "//2024-01-01//studio//0101-1000-001");
                     CommonDownload.SortByDate(ref files, "DESC");
@@ -84,16 +116,41 @@
                     string downloaded = Path.Combine(local, "down.jpg");
                     ftp.Download(album + "//b.jpg", downloaded);
                     Assert.Equal(3000, new FileInfo(downloaded).Length);
+                    string downloadedA = Path.Combine(local, "down-a.jpg");
+                    ftp.Download(album + "//a.jpg", downloadedA);
+                    Assert.Equal(1000, new FileInfo(downloadedA).Length);
                 }
             }
             finally
             {
-                // Removes the local files, and the test folder under the FTP server's root if it
-                // was created there.
-                Directory.Delete(local, true);
-                string remote = Path.Combine(LocalDb.FtpRoot, folder);
-                if (Directory.Exists(remote))
-                    Directory.Delete(remote, true);
+                CleanUp(folder, local);
+            }
+        }
+
+        [Fact]
+        public void SortsByDateAscendingWithTheOlderFileFirst()
+        {
+            string folder = "pv-test-" + Guid.NewGuid().ToString("N");
+            string local = WriteLocalFiles(folder);
+            try
+            {
+                DataTable details = new Common().getFtpDetail(false, false);
+                using (Ftp ftp = Connect(details))
+                {
+                    ftp.Login(Convert.ToString(details.Rows[0]["UserName"]), Convert.ToString(details.Rows[0]["Pwd"]));
+                    UploadAlbum(ftp, folder, local);
+
+                    List<FtpItem> files = ftp.GetList(folder + "//2024-01-01//studio//0101-1000-001");
+                    // b.jpg was uploaded first, so it is the older file and leads in ascending order;
+                    // the sizes 3000 and 1000 move with their names.
+                    CommonDownload.SortByDate(ref files, "ASC");
+                    Assert.Equal(new[] { "b.jpg", "a.jpg" }, files.Select(f => f.Name));
+                    Assert.Equal(new long[] { 3000, 1000 }, files.Select(f => f.Size));
+                }
+            }
+            finally
+            {
+                CleanUp(folder, local);
             }
         }
 
@@ -107,5 +164,17 @@
                 Assert.Throws<FtpException>(() => ftp.Login(Convert.ToString(details.Rows[0]["UserName"]), "wrong"));
             }
         }
+
+        [Fact]
+        public void TheDetailsOwnPasswordLogsIn()
+        {
+            // The same details as the wrong-password test, so a refusal there comes from the
+            // password and not from the user name or the server.
+            DataTable details = new Common().getFtpDetail(true, true);
+            using (Ftp ftp = Connect(details))
+            {
+                Assert.Null(Record.Exception(() => ftp.Login(Convert.ToString(details.Rows[0]["UserName"]), Convert.ToString(details.Rows[0]["Pwd"]))));
+            }
+        }
     }
 }
